A preference row only takes its title and description as plain strings. Settings that need a link, emphasis or an inline icon in their explanation cannot have one. A preference without a description still renders an empty secondary text line under the title. That blank line adds a gutter and leaves those rows visibly out of step with their neighbours. The row should accept rich markup for the title and the description as an alternative to the plain text. It should also drop the description line completely when there is nothing to show, so that simple preferences look clean.

The component builds its row by hand in `BuildRenderTree`. The first `MudItem` holds two `MudText` components. The first is a body1 title with `GutterBottom` and an `mt-2` class, whose child content is a fragment that writes `Title` as text. The second is a body2 description in `Color.Secondary`, also with `GutterBottom`, whose child content writes `Description` as text. Both are opened unconditionally, and both can only ever show a string. A string goes through `AddContent` as text, so any markup in it is encoded rather than rendered.

That causes two problems. The first is expressiveness. A preference whose explanation should point somewhere, or stress a word, has no way to do it. The parameters are `string?`, and the content is added as escaped text. The only way round this would be to give up the component and lay out the grid by hand, which would also lose the shared column widths from `AddColumnSizes`.

The second problem is the empty description. Today a caller renders a preference with just a title of "Currency" and a `<select>` as child content. With no `Description`, the render tree still opens a body2 `MudText` with `GutterBottom` and adds a null string as its content. MudBlazor probably renders that as an empty paragraph element that still carries the gutter margin. So the row for "Currency" ends up taller than its text warrants, with a blank secondary line under the title. A description made only of whitespace gives the same result.

What I want is two more `RenderFragment?` parameters, `TitleContent` and `DescriptionContent`, next to the existing string ones. Blazor callers already know the pattern of a plain-string parameter paired with a fragment for richer content. MudBlazor uses it widely, and `ChildContent` here is already a `RenderFragment?`. I considered turning `Title` and `Description` into fragments themselves. That would break every caller that passes a string today, including the existing test that sets `Title` to "Currency". Keeping the strings and adding the fragments beside them is fully compatible. When both forms are given, the fragment wins, because a caller who goes to the trouble of writing markup clearly wants it shown. I will say so in the parameter doc comments so nobody has to guess.

For the title, the change is small. The `ChildContent` attribute at sequence 12 becomes `TitleContent` if it is set, and otherwise the existing text fragment that writes `Title` at sequence 13. The title `MudText` itself keeps its typography, colour, gutter and `mt-2` class exactly as they are. I am deliberately not making the title line conditional. Every preference is expected to have a title, and the `mt-2` margin on it lines the text up with the control column. Dropping it would shift the row and is not part of this request.

For the description, the whole body2 `MudText`, sequences 15 to 20, goes inside a condition. That condition is a small private `HasDescription` property, true when `DescriptionContent` is not null or `Description` is not null or whitespace. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a description of a few spaces would otherwise bring back the same empty gutter line this is meant to remove. Inside the condition the child content is again a fragment-or-text choice. A property keeps the condition readable in the middle of the builder code, and gives the rule one obvious place to live if it ever grows.

Sequence numbers need some care, because the file already comments on keeping them distinct. Putting the description block in a conditional does not require renumbering. Blazor sequence numbers identify source positions, and a region that appears or disappears between renders is exactly what they are designed to diff. The numbers 15 to 20 stay where they are, and nothing new needs a number of its own. The `??` expressions only swap which delegate is passed as the attribute value at 12 and 19, and the literal text fragments keep 13 and 20. The column sizes, the control column at 22 to 29 and the spacer at 30 to 33 are untouched.

Two examples show the effect. A preference with Title "Currency", no description and a select as child content currently produces a title `MudText` followed by an empty body2 `MudText`. With the new lines it produces only the title `MudText`, and the select still sits in the second column. A preference with Title "Theme" and a `DescriptionContent` fragment containing a link currently cannot be written at all. With the new lines its secondary-coloured description renders the link as real markup. A preference with both a plain `Description` and a `DescriptionContent` shows the fragment.

The header comment at the top of the file says the first column holds the title above the description. That is still broadly true, but it now needs to mention that either can be markup, that markup takes precedence, and that the description line is omitted when empty. Otherwise the next reader would assume the second `MudText` is always there. The parameters region also gains doc comments on `Title` and `Description` explaining how they relate to their fragment counterparts.

For tests, the existing case should keep compiling unchanged. It should now find no empty secondary text element, since it supplies no description. New cases should check four things. First, a `DescriptionContent` fragment containing an element renders that element inside the description. Second, a `TitleContent` fragment replaces the plain `Title`. Third, when both a string and a fragment are given, only the fragment appears. Fourth, a whitespace-only `Description` produces no description element, while a non-blank one still renders with the secondary colour as before.

@@ -1,8 +1,9 @@
 /*
  * Renders one preference as a row of MudBlazor grid items: a column with the title above the
  * secondary-coloured description, a column holding the supplied child content, and an empty spacer
- * item only on large or wider screens. Both content columns get their widths from one shared
- * helper.
+ * item only on large or wider screens. The title and description may be given as plain text or as
+ * markup, with markup taking precedence; the description line is left out entirely when neither
+ * form has anything to show. Both content columns get their widths from one shared helper.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,11 +17,30 @@
 
     #region Parameters
 
+    /// <summary>
+    /// Plain text title, used only when <see cref="TitleContent"/> is not supplied.
+    /// </summary>
     [Parameter]
     public string? Title { get; set; }
 
+    /// <summary>
+    /// Markup for the title, shown in place of <see cref="Title"/> when supplied.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? TitleContent { get; set; }
+
+    /// <summary>
+    /// Plain text description, used only when <see cref="DescriptionContent"/> is not supplied.
+    /// The description line is omitted when this is blank and no markup is given.
+    /// </summary>
     [Parameter]
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Markup for the description, shown in place of <see cref="Description"/> when supplied.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? DescriptionContent { get; set; }
 
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
@@ -41,15 +61,19 @@
             content.AddComponentParameter(9, "Color", Color.Default);
             content.AddComponentParameter(10, "GutterBottom", true);
             content.AddComponentParameter(11, "Class", "mt-2");
-            content.AddAttribute(12, "ChildContent", (RenderFragment)(title => title.AddContent(13, Title)));
+            content.AddAttribute(12, "ChildContent", TitleContent ?? (RenderFragment)(title => title.AddContent(13, Title)));
             content.CloseComponent();
 
-            content.OpenComponent<MudText>(15);
-            content.AddComponentParameter(16, "Typo", Typo.body2);
-            content.AddComponentParameter(17, "Color", Color.Secondary);
-            content.AddComponentParameter(18, "GutterBottom", true);
-            content.AddAttribute(19, "ChildContent", (RenderFragment)(description => description.AddContent(20, Description)));
-            content.CloseComponent();
+            // Leave out the description line entirely rather than rendering an empty, gutter-padded text
+            if (HasDescription)
+            {
+                content.OpenComponent<MudText>(15);
+                content.AddComponentParameter(16, "Typo", Typo.body2);
+                content.AddComponentParameter(17, "Color", Color.Secondary);
+                content.AddComponentParameter(18, "GutterBottom", true);
+                content.AddAttribute(19, "ChildContent", DescriptionContent ?? (RenderFragment)(description => description.AddContent(20, Description)));
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
@@ -87,4 +111,9 @@
         builder.AddComponentParameter(sequence + 4, "xxl", 3);
     }
 
+    /// <summary>
+    /// True when there is something to show beneath the title, either as markup or as non-blank text.
+    /// </summary>
+    private bool HasDescription => DescriptionContent != null || !string.IsNullOrWhiteSpace(Description);
+
 }
